ResultProvider reads results for one project, subproject or subinstallation at a time, but result tables compare several of them side by side, one line per result field. Callers therefore have to fetch each cell themselves or turn per-entity lists around by hand, and keep positions aligned on their own.

Please let callers ask for a whole comparison in one call, named `GetValueRows`, for projects, subprojects or subinstallations. It should return one row per requested field, in request order, with one value per entity, in the order given. An empty entity list should still give a row per field. Existing calls must behave as they do today.

The provider's list calls answer the question "which values does this one entity have". Each public GetValueList overload takes a single adapter plus a list of ResultFields and hands a value provider to the private overload. That one walks the fields and adds GetValue(provider, field) for each, so the result is a flat list running along the fields of a single entity.

A comparison table needs the other direction. Its natural line is one field, and the cells along that line belong to different entities. Nothing in the list overloads produces that shape, so every caller that wants it has to assemble it. I know that the project results matrix asks for resultProvider.GetValue(subproject, resultField) per cell, and that the compare layout calls GetValueList for one project at a time.

A small example makes the gap concrete. Take subprojects A and B and the fields ACNominalPower and PowerFactor. Today two GetValueList calls give the list A power, A factor and the list B power, B factor. To print the power line, the caller has to take index 0 of each list, and for the factor line index 1 of each list. With GetValueRows the same input gives a first row A power, B power and a second row A factor, B factor, ready to be written out line by line.

Turning lists around by hand is not hard, but it is easy to get subtly wrong. The row index and the column index are both plain integers, and mixing them up goes unnoticed whenever the number of entities happens to equal the number of fields, as in the example above. Having the class that already owns the order of fields also own the order of rows removes that risk for every table at once.

I offer the call for projects, subprojects and subinstallations, because GetValueList already exists for exactly these three and a caller would reasonably expect the same coverage. Each public overload does only the part that differs, which is wrapping every adapter in its matching provider: ProjectValues, SubprojectValues or SubinstallationValues. The walk over fields and providers lives once, in a private overload taking a list of ValueProvider.

One alternative is to have the private method call the existing GetValueList per provider and transpose the outcome. That reuses more code, but it builds intermediate lists only to take them apart again, and it goes wrong for an empty entity list: with no lists there is nothing to transpose, and the number of rows has to be recovered from the field list anyway. Walking fields on the outside and providers on the inside gives the right shape directly.

Another alternative is a dedicated table type with named accessors for rows and headers. I think that is more than the need justifies. The provider already speaks in IList of ResultValue, and a list of such lists fits next to it. Each row is an ordinary list that a caller can treat just like the result of GetValueList, only along the other axis.

Identifiers need some care, since the class comment promises a single identifier instance per field so that the UI can compare by reference. Rows are filled through the same private GetValue call that the list path uses for its values, so I do not introduce a second way of building a ResultValue. The comment on the private GetValueList says that a field requested twice yields two values sharing one identifier, and the cells of a row share theirs for the same reason.

The edge cases follow from keeping positions strict. A field requested twice gives two rows, and an entity passed twice gives two cells in every row. An empty field list gives no rows. An empty entity list gives one empty row per field, so the row count always equals the field count. I also keep cells whose value is null. A subproject's PowerFactor is known to have a null Value, for instance, and dropping that cell would shift every later entity one place to the left.

An empty row carries no ResultValue and therefore no identifier, so a table that takes its headings from the first cell has nothing to show there. Headings should come from GetIdentifierList called with the same fields, and I say so in its comment, because that is where a table author looks for them. I also extend the class comment so that the single and the comparing way of reading are mentioned together.

I create the providers before any field is read, one per entity, and reuse each of them for every row. That mirrors the private GetValueList, which already asks one provider for many fields in a row. What is new is that reads alternate between providers within a row. The providers are probably independent of each other, since each is built around its own adapter, but it is worth confirming that none of them relies on shared state while reading.

I leave IResultProvider alone. The new overloads sit on the class, which declares both IResultProvider and IDisposable, and extending the interface would force every other implementation, including any test double, to grow three methods. Callers I know of, such as the compare layout builder, hold the concrete ResultProvider in a field, so they can use the call straight away. Moving it to the interface later remains possible without breaking any existing caller.

Nothing changes for existing callers. The signatures and bodies of GetValueList stay as they are, and the new methods have their own name, so no present call can bind to them by accident. Between the overloads the first parameter decides, and the three adapter lists and the private provider list are distinct types because IList is invariant. For the project overload I keep the qualified ManagedEntities.Adapters.ProjectPresentationAdapter name, since the class already writes it that way, probably to avoid a clash with another name.

Tests should pin the shape first: two subprojects and three fields must give three rows of two values, and each cell must carry the same Value as the single GetValue call for that subproject and field. Using unequal counts matters, since a square case would hide swapped axes. Further cases are a repeated field, an empty entity list giving empty rows, and a null PowerFactor keeping its place. Finally, the identifiers within one row should be the same instance that GetIdentifier returns for the field.

@@ -16,6 +16,9 @@
     /// There's only provided one instance of an identifier for every existing result field.
     /// That guarantees the equality check in the UI of two identifiers. In the UI
     /// the checkboxen just check for reference equality.
+    /// 
+    /// Values can be read for a single project, subproject or subinstallation, or as rows
+    /// which compare several of them field by field (see the GetValueRows overloads).
     /// </summary>
     /// <remarks>Clients of this instance should call Dispose when they don't need this instance nay more.</remarks>
     public class ResultProvider:IResultProvider, IDisposable
@@ -90,7 +93,9 @@
         }
         
         /// <summary>
-        /// Gets a identifiers list for a given result field list
+        /// Gets a identifiers list for a given result field list.
+        /// Called with the same fields as GetValueRows, it delivers the matching row headers,
+        /// even if there are no entities to compare and all rows are empty.
         /// </summary>
         public IList<ResultIdentifier> GetIdentifierList(IList<ResultFields> resultFieldList)
         {
@@ -175,6 +180,22 @@
         }
 
         /// <summary>
+        /// Gets one row per requested result field, each with the values of all given projects.
+        /// Rows keep the order of the fields, the values in a row keep the order of the projects.
+        /// </summary>
+        public IList<IList<ResultValue>> GetValueRows(IList<ManagedEntities.Adapters.ProjectPresentationAdapter> projectList, IList<ResultFields> resultFieldList)
+        {
+            var valueProviderList = new List<ValueProvider>();
+
+            foreach (ManagedEntities.Adapters.ProjectPresentationAdapter project in projectList)
+            {
+                valueProviderList.Add(new ProjectValues(project));
+            }
+
+            return GetValueRows(valueProviderList, resultFieldList);
+        }
+
+        /// <summary>
         /// Gets value list with all values for the requested result fields from the given subproject
         /// </summary>
         public IList<ResultValue> GetValueList(SubprojectPresentationAdapter subproject, IList<ResultFields> resultFieldList)
@@ -185,6 +206,22 @@
         }
 
         /// <summary>
+        /// Gets one row per requested result field, each with the values of all given subprojects.
+        /// Rows keep the order of the fields, the values in a row keep the order of the subprojects.
+        /// </summary>
+        public IList<IList<ResultValue>> GetValueRows(IList<SubprojectPresentationAdapter> subprojectList, IList<ResultFields> resultFieldList)
+        {
+            var valueProviderList = new List<ValueProvider>();
+
+            foreach (SubprojectPresentationAdapter subproject in subprojectList)
+            {
+                valueProviderList.Add(new SubprojectValues(subproject));
+            }
+
+            return GetValueRows(valueProviderList, resultFieldList);
+        }
+
+        /// <summary>
         /// Gets value list with all values for the requested result fields from the given subinstallation
         /// </summary>
         public IList<ResultValue> GetValueList(SubinstallationPresentationAdapter subinstallation, IList<ResultFields> resultFieldList)
@@ -192,6 +229,22 @@
             var valueProvider = new SubinstallationValues(subinstallation);
 
             return GetValueList(valueProvider, resultFieldList);
+        }
+
+        /// <summary>
+        /// Gets one row per requested result field, each with the values of all given subinstallations.
+        /// Rows keep the order of the fields, the values in a row keep the order of the subinstallations.
+        /// </summary>
+        public IList<IList<ResultValue>> GetValueRows(IList<SubinstallationPresentationAdapter> subinstallationList, IList<ResultFields> resultFieldList)
+        {
+            var valueProviderList = new List<ValueProvider>();
+
+            foreach (SubinstallationPresentationAdapter subinstallation in subinstallationList)
+            {
+                valueProviderList.Add(new SubinstallationValues(subinstallation));
+            }
+
+            return GetValueRows(valueProviderList, resultFieldList);
         }
 
         /// <summary>
@@ -208,6 +261,30 @@
             }
 
             return valueList;
+        }
+
+        /// <summary>
+        /// Every row has exactly one value per provider, also if that value is empty, so a position
+        /// in a row always belongs to the same entity. Without providers there is still one (empty)
+        /// row per field.
+        /// </summary>
+        private IList<IList<ResultValue>> GetValueRows(IList<ValueProvider> providerList, IList<ResultFields> resultFieldList)
+        {
+            var rowList = new List<IList<ResultValue>>();
+
+            foreach (ResultFields field in resultFieldList)
+            {
+                var row = new List<ResultValue>();
+
+                foreach (ValueProvider provider in providerList)
+                {
+                    row.Add(GetValue(provider, field));
+                }
+
+                rowList.Add(row);
+            }
+
+            return rowList;
         }
         #endregion
 
